Setting IsFocused to true on a PasswordBox does not always bring focus to it. The request is lost if the box's Tag is given another value before the box loads. It is also lost if the box is hidden or disabled when the request is applied, because nothing tries again once the box can be used. Any Tag the consumer had set is overwritten too. A request should hold until the box can take focus, take effect once, and give way to a newer value. Tag should belong to the consumer and no longer carry the focus value.

The attached IsFocused property is a request: someone sets it in XAML or through a binding and expects the box to end up with the caret. At present OnIsFocusedChanged writes e.NewValue into passBox.Tag and then either calls SetFocus directly, when IsLoaded is true, or subscribes PassBox_Loaded. SetFocus reads the request back out of Tag and does something only if it finds a bool there. I see two separate ways in which that chain drops a request for focus.

The first is Tag itself. It is a general-purpose slot that belongs to whoever uses the control, and here it doubles as private storage. Take a box that is not loaded yet, with IsFocused set to true and then Tag set to "login". The callback stores true, the consumer's assignment replaces it, and when Loaded fires, the test passBox.Tag is bool is false. SetFocus falls through, and PassBox_Loaded has unsubscribed itself, so the request is gone.

With the two assignments the other way round, focus works but the consumer loses data: Tag holds "login", and the callback replaces it with true. So the outcome depends on the order in which two unrelated properties are set, and neither order gives the consumer both things. That is hard to work out from the XAML alone.

The second way is timing. Being loaded is not the same as being able to take focus. A collapsed element still gets its Loaded event, and WPF refuses keyboard focus to an element that is not visible or not enabled. Take a box with Visibility Collapsed and IsFocused true. PassBox_Loaded runs, SetFocus calls passBox.Focus(), the call returns false, and the result is ignored. When the panel is shown later, the property is still true, so no change callback fires and nothing tries again. A box that is disabled until some other field is filled in behaves the same way.

For the storage problem I do not need a replacement slot. The attached property already holds the latest requested value, and GetIsFocused reads it. Inside the change callback the property already returns the new value, and in a deferred handler it returns whatever was set last. That is exactly what the copy in Tag was meant to provide. A second private attached property would work, but it would be one more copy to keep in step for no gain.

For the timing problem, SetFocus needs a third outcome beside focusing and unfocusing. If the request is true and the box is both visible and enabled, it focuses as it does now. If the request is true but one of the two is missing, it subscribes to IsVisibleChanged and IsEnabledChanged and leaves. Both events use the same delegate type, so one handler serves them. That handler returns early while the box still cannot take focus, so a box that is collapsed and disabled can become visible first and enabled second without the request being dropped in between.

I considered using the return value of Focus() to decide whether to wait. It looks attractive because it reports the actual result, but it can also be false for reasons that visibility and enablement do not explain, such as how the window stands at that moment. A request left pending for such a reason would fire at the next unrelated enable or show, perhaps long afterwards, and pull focus away from the user. Checking IsVisible and IsEnabled beforehand ties the wait to precisely the two conditions whose events end it.

Waiting makes cancellation matter. If a hidden box is asked for focus and then IsFocused goes back to false, showing it must not focus it. I therefore want one helper that detaches the Loaded handler and both waiting handlers, called at the start of OnIsFocusedChanged so that only the newest request can be outstanding. Detaching a handler that is not attached is harmless, so the helper needs no record of which kind of wait is active.

The same helper tidies up the unloaded case. Today, going true, false, true before loading subscribes PassBox_Loaded three times, because every change adds another subscription. It does little damage, since every run reads the same final value, but with the pending handlers detached first there is one subscription and one application. The rule in the present comment still holds: true followed by false before loading leaves the box unfocused.

Each request should still be applied only once. PassBox_Loaded detaches itself today so that a later Loaded event does not take focus again, and the new handler has to follow the same rule. It cancels the pending handlers before calling SetFocus, so hiding and showing the box after it has received focus does not steal focus a second time. Setting true again when the property is already true still does nothing, because no change callback runs; that is how dependency properties work, and I leave it alone.

Going through the two examples again: with IsFocused true and then Tag "login" before loading, Loaded reads true from the property, the box is visible and enabled, it gets focus, and Tag is still "login". With the collapsed box, Loaded finds IsVisible false and starts waiting; when the box is shown, the handler finds both conditions met, detaches, and focuses it. A box that is visible and enabled when the request arrives takes the same direct route to Focus as before.

One effect outside this class deserves care. Code that reads a bool from Tag to learn the requested focus state would stop getting it. That is probably nobody, since GetIsFocused exists for that purpose, but it is worth a search through the program before this goes in. RemoveFocus keeps its own check and its behaviour; a request for false never waits for the box to become visible or enabled, because a box that cannot be used has no focus worth deferring for.

Tests need an STA thread and a real window. They should pin that Tag survives in both assignment orders, that a collapsed box gets focus once shown, and that a disabled one gets it once enabled. A box that is both should take focus only after the second condition clears. Two negative cases matter as much: setting false while waiting leaves the box unfocused when it appears, and a second hide and show after focus was given does not focus it again.

@@ -1,9 +1,10 @@
 /*
  * Attached properties let XAML move keyboard focus to or from a PasswordBox and copy its typed
- * password into the PromptResult of the RadPrompt that contains it. Setting IsFocused stores the
- * new value in the box's Tag, then applies it at once if the box is loaded, or later from a Loaded
- * handler. Setting SendPasswordToPromptResult hooks or unhooks a PasswordChanged handler. Both
- * change callbacks cast their target to PasswordBox.
+ * password into the PromptResult of the RadPrompt that contains it. Setting IsFocused applies the
+ * new value at once if the box is loaded, or later from a Loaded handler. A request for focus on a
+ * box that is hidden or disabled waits until the box is both visible and enabled. Setting
+ * SendPasswordToPromptResult hooks or unhooks a PasswordChanged handler. Both change callbacks cast
+ * their target to PasswordBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,8 @@
             return (bool) obj.GetValue(IsFocusedProperty);
         }
 
+        // Setting true is a request that is applied once, as soon as the box can take focus.
+        // A newer value replaces a request that is still waiting.
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
@@ -55,10 +58,25 @@
         private static void PassBox_Loaded(object sender, RoutedEventArgs e)
         {
             var passBox = (PasswordBox) sender;
+            // The handler removes itself on its first run, so a later Loaded event does not
+            // apply focus again.
+            CancelPendingFocus(passBox);
             SetFocus(passBox);
-            // The handler removes itself after its first run, so a later Loaded event does not
-            // apply focus again.
-            passBox.Loaded -= PassBox_Loaded;
+        }
+
+        private static void PassBox_FocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var passBox = (PasswordBox) sender;
+            // A box that was both hidden and disabled needs two changes before it can take focus.
+            if (!CanTakeFocus(passBox))
+            {
+                return;
+            }
+
+            // The request is used up here, so hiding and showing the box later does not apply
+            // focus again.
+            CancelPendingFocus(passBox);
+            SetFocus(passBox);
         }
 
         private static void PassBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -73,10 +91,10 @@
         private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var passBox = (PasswordBox) d;
-            // Tag holds the latest requested value, so the deferred handler uses it. For example,
-            // if IsFocused is set to true and then to false before loading, the box is left
-            // unfocused.
-            passBox.Tag = e.NewValue;
+            // Only the latest requested value counts, so an earlier request stops waiting. For
+            // example, if IsFocused is set to true and then to false before loading, the box is
+            // left unfocused.
+            CancelPendingFocus(passBox);
             if (passBox.IsLoaded)
             {
                 SetFocus(passBox);
@@ -100,17 +118,19 @@
 
         private static void SetFocus(PasswordBox passBox)
         {
-            // A Tag holding anything but a bool leaves focus untouched.
-            if (passBox.Tag != null && passBox.Tag is bool)
+            // The attached property itself holds the latest requested value, also when this runs
+            // from a deferred handler.
+            if (!GetIsFocused(passBox))
             {
-                if ((bool) passBox.Tag)
-                {
-                    Focus(passBox);
-                }
-                else
-                {
-                    RemoveFocus(passBox);
-                }
+                RemoveFocus(passBox);
+            }
+            else if (CanTakeFocus(passBox))
+            {
+                Focus(passBox);
+            }
+            else
+            {
+                WaitUntilFocusable(passBox);
             }
         }
 
@@ -128,6 +148,27 @@
             }
         }
 
+        private static bool CanTakeFocus(PasswordBox passBox)
+        {
+            // WPF refuses keyboard focus to an element that is hidden or disabled.
+            return passBox.IsVisible && passBox.IsEnabled;
+        }
+
+        private static void WaitUntilFocusable(PasswordBox passBox)
+        {
+            passBox.IsVisibleChanged += PassBox_FocusConditionChanged;
+            passBox.IsEnabledChanged += PassBox_FocusConditionChanged;
+        }
+
+        private static void CancelPendingFocus(PasswordBox passBox)
+        {
+            // Removing a handler that is not attached does nothing, so every kind of wait can be
+            // ended here.
+            passBox.Loaded -= PassBox_Loaded;
+            passBox.IsVisibleChanged -= PassBox_FocusConditionChanged;
+            passBox.IsEnabledChanged -= PassBox_FocusConditionChanged;
+        }
+
         #endregion
     }
 }
